ModbusTcpComm casts its integer arguments straight to byte and ushort, so bad values wrap silently instead of failing. A unit id of 256 talks to unit 0, a start address of 65,536 reads or writes register 0, and a negative or zero item count turns into a huge or empty request. On real equipment this means a wrong register can be written without any error. Every register and coil call should reject a unit id, start address or item count outside what Modbus allows, with an ArgumentOutOfRangeException, before anything is sent. Valid calls must behave exactly as they do now.

Every public register and coil method in this class takes plain ints for the unit id and start address, and the reads also take one for the item count. It hands them to the ModbusIpMaster as (byte)slaveAdd, (ushort)startAdd and, in the reads, (ushort)nOp. These are unchecked casts. The comment inside ReadHoldingRegisters already admits it: a slaveAdd of 256 becomes unit 0 and a startAdd of 65,536 becomes register 0. That comment only describes the behaviour. It does not make it safe. For the write methods it is the worst case: a caller who gets an address wrong by one step past the range writes to a real register at the bottom of the map, and nothing reports it.

The item count has the same problem in a different way. ReadHoldingRegisters(1, 3, -1) sends a request for (ushort)-1, which is 65,535 registers. ReadInputRegisters(1, 5, 0) sends a request for zero registers. Then ret[0] either throws an index error or the device answers with a Modbus exception, depending on how the library and the device treat it. Neither tells the caller that the real fault was their own argument. The protocol also limits item counts: a register read carries at most 125 registers, a coil read at most 2,000 coils, and a multiple-register write at most 123 values. Asking for more fails somewhere further down, with no clear cause.

The fix I want is to validate at the boundary of this class, where the ints are narrowed. I will add two private static helpers. CheckUnit accepts 0 to 255, the byte range the cast targets. I keep the full byte range rather than the 1 to 247 that serial addressing uses, because over TCP gateways often use unit ids outside that band, and narrowing further would break callers that work today. CheckRange accepts a start address of 0 to 65,535 and a count from 1 up to a per-function maximum. It also checks that the last item, startAdd + count - 1, does not pass 65,535. Each failure throws ArgumentOutOfRangeException, naming the parameter and the value it got.

Each of the six operations calls CheckUnit and CheckRange before touching master. The two single writes, WriteSingleRegister and WriteSingleCoilAsync, pass a count of 1 with a maximum of 1. Only the start address can fail there. The reads pass nOp with 125 for holding and input registers and 2,000 for coils. WriteMultipleRegistersAsync passes values.Length with 123. The limits go in named private constants next to the fields, so the numbers appear once and say what they are.

I considered two other approaches. One is to use checked casts and let OverflowException escape. That would catch 256 and 65,536, but it misses a count of 0, misses the per-function maximums, and misses a range that runs past the end of the address map. It also gives a less useful exception type. The other is to leave the checks to the library or the device. That is exactly how the present behaviour arises, since by then the value has already wrapped. Validating the ints before they are cast is the only point where the original value is still known.

For the Task-returning methods there is a question of when the exception appears. WriteMultipleRegistersAsync and WriteSingleCoilAsync are not async methods; they return the master's task directly. A throw at the top of the method is therefore synchronous, before any task exists. I think that is right for argument errors, since they are the caller's bug and not an I/O outcome. But it makes the comment in WriteMultipleRegistersAsync incomplete. I will reword it to say argument errors are thrown at once and only failures of the write itself surface when the task is awaited. WriteMultipleRegistersAsync also needs values.Length, so a null array gets an ArgumentNullException first instead of a NullReferenceException from the length check.

Two comments also become false. The class header says the integer arguments are cast down to byte and ushort; it should say they are checked against the protocol ranges first. The wrapping comment in ReadHoldingRegisters should say that such values are now rejected, not that they wrap. The comment in that method about nOp greater than 1 fetching values that are then dropped stays true, so I keep it.

Some concrete cases. Under the present code, ReadHoldingRegisters(256, 3, 1) reads holding register 3 on unit 0 and returns its value. With the checks it throws ArgumentOutOfRangeException for slaveAdd with value 256, and nothing is sent. WriteSingleRegister(1, 65536, 5) today writes 5 to register 0 of unit 1. Afterwards it throws for startAdd with value 65,536. ReadHoldingRegisters(1, 65535, 2) today sends a request starting at 65,535 for two registers. Now it throws for nOp, because the last register would be 65,536. ReadCoils(1, 0, 2000) passes as before, and ReadCoils(1, 0, 2001) now throws.

The existing usage stays valid. The calls the tests make use unit 1, addresses from 2 to 150, counts of 1 or 2, and arrays of two or three values. All of these are well inside every limit, so they still reach master unchanged. The tests after Disconnect still get the IOException they expect, because validation passes and the failure comes from the master as it does today. Connect and Disconnect are untouched. So is what each method returns.

The tests should pin down each boundary from both sides. A unit id of 255 must pass and 256 must throw. The same goes for -1. A start address of 65,535 with a count of 1 must pass, and with a count of 2 must throw. A count of 0 must throw for every read, and 125 and 126 must sit on either side of the register-read limit. 2,000 and 2,001 must do the same for coils, and arrays of 123 and 124 values for the multiple write. It is also worth asserting that an out-of-range write throws without any traffic reaching the device, for example by checking that the target register keeps its previous value.

@@ -2,8 +2,8 @@
  * Keeps the address of a Modbus TCP device and, after Connect, forwards register and coil calls to
  * a ModbusIpMaster built over a TcpClient. Connect must succeed before any other call, because it
  * is the only place master is set; Disconnect disposes the master and closes the socket. Integer
- * arguments are cast down to the byte and ushort the protocol uses, and each read method asks for
- * nOp items but returns only the first.
+ * arguments are checked against the ranges the protocol allows and then cast down to the byte and
+ * ushort it uses, and each read method asks for nOp items but returns only the first.
  */
 using Modbus.Device;
 using System;
@@ -18,6 +18,10 @@
         private ModbusIpMaster master;
         private string mIPAddress;
         private int mPortNumber;
+        // Largest item counts a single Modbus request may carry.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+        private const int MaxReadCoils = 2000;
         public ModbusTcpComm(string ip, int port)
         {
             mIPAddress = ip;
@@ -51,21 +55,43 @@
             master.Dispose();
             mClient.Close();
         }
+        private static void CheckUnit(int slaveAdd)
+        {
+            if (slaveAdd < 0 || slaveAdd > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("slaveAdd", slaveAdd, "Unit id must be between 0 and 255.");
+        }
+        private static void CheckRange(int startAdd, int count, int maxCount, string countName)
+        {
+            if (startAdd < 0 || startAdd > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("startAdd", startAdd, "Start address must be between 0 and 65535.");
+            if (count < 1 || count > maxCount)
+                throw new ArgumentOutOfRangeException(countName, count, string.Format("Item count must be between 1 and {0}.", maxCount));
+            if (startAdd + count - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(countName, count, "Items run past address 65535.");
+        }
         public void WriteSingleRegister(int slaveAdd, int startAdd, ushort value)
         {
+            CheckUnit(slaveAdd);
+            CheckRange(startAdd, 1, 1, "startAdd");
             // Waits for the write, so a write error is thrown to the caller.
             master.WriteSingleRegisterAsync((byte)slaveAdd, (ushort)startAdd, value).GetAwaiter().GetResult();
         }
         public Task WriteMultipleRegistersAsync(int slaveAdd, int startAdd, ushort[] values)
         {
-            // The task is returned without awaiting it, so a failure surfaces only when the caller
-            // awaits the task.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            CheckUnit(slaveAdd);
+            CheckRange(startAdd, values.Length, MaxWriteRegisters, "values");
+            // Argument errors above are thrown at once. The task is returned without awaiting it, so a
+            // failure of the write itself surfaces only when the caller awaits the task.
             return master.WriteMultipleRegistersAsync((byte)slaveAdd, (ushort)startAdd, values);
         }
         public ushort ReadHoldingRegisters(int slaveAdd, int startAdd, int nOp)
         {
-            // The casts are unchecked, so out-of-range values wrap: a slaveAdd of 256 becomes unit
-            // 0, and a startAdd of 65,536 becomes register 0.
+            // Out-of-range values are rejected before the casts, so a slaveAdd of 256 or a startAdd of
+            // 65,536 can no longer wrap to unit 0 or register 0.
+            CheckUnit(slaveAdd);
+            CheckRange(startAdd, nOp, MaxReadRegisters, "nOp");
             ushort[] ret = master.ReadHoldingRegisters((byte)slaveAdd, (ushort)startAdd, (ushort)nOp);
             // Only the first of the nOp registers read is returned, so nOp greater than 1 fetches
             // values that are then dropped.
@@ -73,17 +99,23 @@
         }
         public ushort ReadInputRegisters(int slaveAdd, int startAdd, int nOp)
         {
+            CheckUnit(slaveAdd);
+            CheckRange(startAdd, nOp, MaxReadRegisters, "nOp");
             ushort[] ret = master.ReadInputRegisters((byte)slaveAdd, (ushort)startAdd, (ushort)nOp);
             return ret[0];
         }
         public bool ReadCoils(int slaveAdd, int startAdd, int nOp)
         {
+            CheckUnit(slaveAdd);
+            CheckRange(startAdd, nOp, MaxReadCoils, "nOp");
             var ret = master.ReadCoils((byte)slaveAdd, (ushort)startAdd, (ushort)nOp);
             // ReadCoils yields one bool per coil, and only the first coil's state is returned.
             return ret[0];
         }
         public Task WriteSingleCoilAsync(int slaveAdd, int startAdd, bool value)
         {
+            CheckUnit(slaveAdd);
+            CheckRange(startAdd, 1, 1, "startAdd");
             return master.WriteSingleCoilAsync((byte)slaveAdd, (ushort)startAdd, value);
         }
     }
